The compensation popup asks the player one question, but its OK and close buttons stay live after the first press. A double tap on OK, or OK followed by close, raises an event for every press, and nothing on the popup says which answer was given. Whoever creates the popup should be able to ask that only the first answer counts, with later presses reaching neither subclasses nor subscribers. The answer should be readable from the popup, and clearable so the popup can be asked again. Popups created as today must keep raising every press.

The popup wires its two buttons straight to the virtual handlers: `_okBtn.Clicked` goes to `OnOkBtnClicked` and `_closeBtn.Clicked` goes to `OnCloseBtnClicked`. Each handler logs and raises its public event, and nothing in that path remembers that a click has already happened. The view therefore treats an answer as a stream of independent clicks, although a popup with an OK and a close button is really asking for one decision.

The cost shows when a second press arrives before the popup has gone away. If the owner reacts to OK by starting some compensation step and then animating the popup out, a quick second tap probably starts that step again, and a tap on close during the animation delivers a refusal after an acceptance. Each owner can guard against this with a flag of its own, but the rule belongs to the popup, which is the one place that sees both buttons.

Take the sequence OK, OK, close. Under the present lines the subscribers get `OkBtnClicked` twice and `CloseBtnClicked` once, and the popup holds no trace of any of it. In the new single-choice mode the first press sets `Choice` to `Confirmed` and raises `OkBtnClicked` once; the other two presses stop inside `TryChoose`, and `Choice` stays `Confirmed`. Without that mode the same three presses raise the same three events as today, and `Choice` ends as `Closed`, because it follows the last click that got through.

The mode has to be opt-in. Some owner may keep the popup open after OK, for instance to show a failure and let the player press again, and a popup that silently went dead after one press would break that. So the existing one-argument constructor keeps its signature and passes `false`, and a second constructor takes the flag. I prefer an overload to an optional parameter because the old constructor then still exists as such, both for already compiled subclasses and for anything that might create views by reflection.

The main design question is where the check sits. The obvious spot is inside `OnOkBtnClicked` and its sibling, just before the event is raised. But those are virtual, and a subclass may do its own work before calling the base method, or never call it at all. In the first case the subclass would repeat its work on an ignored press, and in the second the answer would never be recorded. I put the check in front of the virtual handlers instead: the buttons call the private `HandleOkClick` and `HandleCloseClick`, which go on to the virtual methods only when the click is accepted.

That choice has two consequences. A subclass that calls `OnCloseBtnClicked` directly, say for a hardware back key, still raises the event exactly as it does now, but bypasses both the record and the limit. I accept that, since changing what a direct call does would be a surprise. Also, a subclass that unhooks `OnOkBtnClicked` from the protected `_okBtn` by itself would no longer remove anything. That seems improbable, because the base already unhooks in `Dispose`, but a quick search through the derived views should confirm it.

The order inside an accepted click matters. `TryChoose` stores the answer before the virtual handler runs, so a subscriber that reads `Choice` from within `OkBtnClicked` already sees `Confirmed`. It also means that a click arriving while a subscriber is still busy, if the subscriber pumps input in some way, is already refused. The flip side is that a subscriber which throws leaves the popup answered; the owner can clear it if a retry makes sense.

Clearing is an explicit call, `ResetChoice`, which puts `Choice` back to `None`. I considered clearing automatically when the node initializes, but whether a popup is initialized once or every time it is shown is a matter for the scene library, and a hidden reset at the wrong moment would reopen precisely the window this is meant to close. In single-choice mode, OK, reset, close gives one `OkBtnClicked` and one `CloseBtnClicked`, with `Choice` ending as `Closed`. Clearing an unanswered popup does nothing harmful.

Disabling the buttons after the first press would be another route, and it might look nicer. It would however depend on how `ButtonNode` represents a disabled state and on whether the artwork has a matching look, and it would alter the visuals of a scene that designers have prepared. A refusal in the view needs only the `Clicked` event, which is already in use. An owner who wants the buttons greyed out can still do that from the event.

I record the answer as a small enum with `None`, `Confirmed` and `Closed` rather than a nullable boolean, because `false` would leave the reader wondering whether it means closed or not yet answered. `None` comes first, so a freshly built popup starts unanswered without any assignment. The enum is nested in the class, which keeps a rather general name out of the shared popup namespace.

The unhooking in `Dispose` has to follow the wiring. If it went on removing `OnOkBtnClicked` while the buttons hold `HandleOkClick`, the removal would quietly do nothing and the button would keep a reference to the disposed popup. The null checks around those lines stay useful as they are. The description at the top of the source also needs to mention the recorded choice and the single-choice mode, and to say that it is the buttons that get unhooked, since the virtual handlers are no longer attached directly.

Tests should pin down four things. With the one-argument constructor, two OK presses raise two events. With the flag set, OK followed by close raises only `OkBtnClicked`, and a subclass override of `OnCloseBtnClicked` is not entered. `Choice` already holds the new answer when the event fires, and after `ResetChoice` the next press is accepted. After `Dispose`, a press on either button reaches neither event nor `Choice`, which guards the wiring and unhooking against drifting apart.

@@ -2,8 +2,9 @@
  * Wraps a ready-made scene subtree as a popup node holding two text nodes and OK and close
  * buttons. The constructor copies the subtree's bounds, adds it as a child, then looks up each
  * named node with BfSearch and throws ViewVerificationException for the first one missing. Button
- * clicks are logged and raised as public events through virtual handlers that subclasses may
- * override, and Dispose unhooks those handlers.
+ * clicks are recorded as the popup's choice, then logged and raised as public events through
+ * virtual handlers that subclasses may override. In single-choice mode only the first click gets
+ * through until ResetChoice is called. Dispose unhooks the buttons.
  */
 using System;
 using Pulse.Scene;
@@ -15,7 +16,18 @@
 {
     public class CompensationFSChooseViewBase : Node
     {
+        /// <summary>
+        /// The possible answers to the popup.
+        /// </summary>
+        public enum ChoiceKind
+        {
+            None,
+            Confirmed,
+            Closed
+        }
+
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("CompensationFSChooseViewBase");
+        private readonly bool _singleChoice;
         protected Node _root;		
         
         protected BitmapTextNode _compensationText = null;		
@@ -25,13 +37,29 @@
         protected ButtonNode _closeBtn = null;		
         public event System.Action OkBtnClicked;
         public event System.Action CloseBtnClicked;
+
+        /// <summary>
+        /// The answer of the last button click that got through, or None while there is none. It
+        /// is set before the matching event is raised.
+        /// </summary>
+        public ChoiceKind Choice { get; private set; }
+
+		/// <summary>
+		/// Creates a popup that lets every button click through.
+		/// </summary>
+		public CompensationFSChooseViewBase(Node root) : this(root, false)
+		{
+		}
+
 		/// <summary>
 		/// Bounds are copied and the root attached before the lookups, so a missing node throws
-		/// after the root is already a child.
+		/// after the root is already a child. With singleChoice set, clicks after the first one
+		/// are ignored until ResetChoice is called.
 		/// </summary>
-		public CompensationFSChooseViewBase(Node root) : base(root.Game, root.ContentManager)
+		public CompensationFSChooseViewBase(Node root, bool singleChoice) : base(root.Game, root.ContentManager)
 		{
 			Log.Trace("Constructor");
+            _singleChoice = singleChoice;
             BoundingRect = root.BoundingRect;
             AddChild(root);
             InitializeComponent(root);
@@ -80,10 +108,48 @@
 		        throw new ViewVerificationException("Can not find field _closeBtn");
 		    }
 		
-            _okBtn.Clicked += OnOkBtnClicked;		
-            _closeBtn.Clicked += OnCloseBtnClicked;		
+            _okBtn.Clicked += HandleOkClick;
+            _closeBtn.Clicked += HandleCloseClick;
 		}
 		
+        /// <summary>
+        /// Forgets the recorded answer, so that a single-choice popup can be answered again.
+        /// </summary>
+        public void ResetChoice()
+        {
+            Choice = ChoiceKind.None;
+        }
+
+        private void HandleOkClick()
+        {
+            if (TryChoose(ChoiceKind.Confirmed))
+            {
+                OnOkBtnClicked();
+            }
+        }
+
+        private void HandleCloseClick()
+        {
+            if (TryChoose(ChoiceKind.Closed))
+            {
+                OnCloseBtnClicked();
+            }
+        }
+
+        /// <summary>
+        /// Checked ahead of the virtual handlers, so an ignored click never reaches an override.
+        /// </summary>
+        private bool TryChoose(ChoiceKind choice)
+        {
+            if (_singleChoice && Choice != ChoiceKind.None)
+            {
+                Log.Trace("Click ignored, popup already answered");
+                return false;
+            }
+            Choice = choice;
+            return true;
+        }
+
         protected virtual void OnOkBtnClicked()
         {
 			Log.Info("OkBtnClicked");
@@ -109,11 +175,11 @@
 			Log.Trace("Dispose");
 	        if (_okBtn != null)
 		    {
-                _okBtn.Clicked -= OnOkBtnClicked;	
+                _okBtn.Clicked -= HandleOkClick;
             }
 	        if (_closeBtn != null)
 		    {
-                _closeBtn.Clicked -= OnCloseBtnClicked;	
+                _closeBtn.Clicked -= HandleCloseClick;
             }
 	        base.Dispose(disposing);
 	    }
